XAdES signing accepts a single `uri`, so a caller who needs one signature to cover several identified parts of the same XML document must sign the whole document or produce separate signatures. Let callers pass an optional `additionalUris` entry in `XadesParams`: whitespace-separated fragments such as `#data2 #data3`, each covered by the same signature. Reject any entry that is not a fragment. Documents without it must sign as today.

The XAdES path reads one string from `allParams["uri"]`. If it starts with `#`, it goes to `signature.addDocument` as it is; otherwise the empty URI is used and the whole document is signed. Either way the signature has one document reference by the time the signer is chosen. With `uri` set to `#data1`, only that fragment is referenced, and a caller who also wants `#data2` and `#data3` covered has no way to say so. Putting all three into `uri` does not help, because `#data1 #data2 #data3` starts with `#` and is handed over as one URI, which probably resolves to nothing.

I could split `uri` on whitespace, but that changes how an existing key is read and muddles its fallback: a value without `#` means the whole document, and that makes little sense for one item in the middle of a list. A separate `additionalUris` key leaves the `uri` branches alone and gives the extra entries their own stricter rule. The callers I know of go through `Sign` with an array of documents and a callback, and neither that signature nor its result needs to change. A document without the key skips the new step entirely.

Each extra reference gets its own `Transforms` object holding the enveloped transform, rather than reusing the `transforms` variable. That object probably wraps an XML element, and one element cannot sit under two references at once, so sharing it could strip the first reference of its transform. I keep the enveloped transform for consistency with the main reference, and because a fragment may contain the signature itself. The digest method is the one already passed for the main reference. The extra references have to be in place before `signature.sign` runs, so they belong just before the signer is chosen; a bad entry then also fails before a signer is requested.

With `uri` as `#data1` and `additionalUris` as `#data2 #data3`, today's result references `#data1` only; afterwards it references `#data1`, `#data2` and `#data3` in that order. With no `uri` and `additionalUris` as `#data2`, the empty URI still comes first and `#data2` follows, which is redundant but harmless. For `#data2 data3` the helper throws with a message ending in `data3`, and a lone `#` is refused as well. Falling back to the whole document there would hide a typo in what the caller believes is signed. An empty or blank value adds nothing, and a repeated fragment simply gives a repeated reference.

A test should pin the reference URIs and their order for the three-fragment case, check that each reference carries its own enveloped transform, and verify that the finished signature validates. It should also show that changing the content under `#data3` breaks validation, that `data3` without the hash is rejected, and that leaving the key out still yields one document reference. How the library treats an enveloped transform on a fragment that does not contain the signature still has to be checked, though the main `uri` reference already relies on the same behaviour.

@@ -416,9 +416,33 @@
         }
 
         /// <summary>
+        /// Adds one reference to the signature for each whitespace-separated fragment in uris, in
+        /// the order given. An empty or blank value adds nothing.
+        /// </summary>
+        private void AddAdditionalReferences(XMLSignature signature, Context context, string uris, DigestMethod digestMethod)
+        {
+            // A null separator array splits on any whitespace.
+            foreach (string uri in uris.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // There is no whole-document fallback here, so a mistyped entry is not silently
+                // replaced by something else.
+                if (!uri.StartsWith("#") || uri.Length == 1)
+                {
+                    throw new Exception("Ek referans '#' ile başlayan bir kimlik olmalıdır : " + uri);
+                }
+
+                // Every reference gets its own Transforms object instead of sharing one.
+                Transforms transforms = new Transforms(context);
+                transforms.addTransform(new Transform(context, TransformType.ENVELOPED.Url));
+                signature.addDocument(uri, "text/xml", transforms, digestMethod, false);
+            }
+        }
+
+        /// <summary>
         /// Builds an enveloped XAdES signature inside the document's XmlDocument and returns the
         /// whole document serialized. Optional XadesParams keys set the ids, the methods, a claimed
-        /// role, signing time and the XML declaration. Missing keys leave the library defaults.
+        /// role, the signed references, signing time and the XML declaration. Missing keys leave
+        /// the library defaults.
         /// </summary>
         private byte[] SignAsXades(Document document)
         {
@@ -487,7 +511,7 @@
                     string uri = allParams["uri"];
                     // Only a same-document fragment such as "#data1" is used as the reference URI.
                     // Any other value, or no value, signs the whole document through the empty
-                    // URI.
+                    // URI. Further fragments are read from "additionalUris" below.
                     if (uri.StartsWith("#"))
                     {
                         signature.addDocument(uri, "text/xml", transforms, digestMethod, false);
@@ -502,6 +526,11 @@
                     signature.addDocument("", "text/xml", transforms, digestMethod, false);
                 }
                 
+                if (allParams.ContainsKey("additionalUris"))
+                {
+                    AddAdditionalReferences(signature, context, allParams["additionalUris"], digestMethod);
+                }
+
                 BaseSigner baseSigner;
 
                 if (IsPfx)
